The old monitoring configuration can hold settings that cannot work together, and nothing says so. Validation accepts everything. Mail can be on while no SMTP section was stored, the web service can be on with a blank or unusable address, and the testing interval can be zero or negative. Anyone migrating such a configuration carries the fault over silently.

Let a caller ask the old configuration which of its settings are unusable and get one readable message per problem, or an empty result when all is well. Asking must not alter the configuration. Loading, saving and existing validation must behave as today.

This class is the old shape of the monitoring settings: an interval in minutes, two switches, and the settings those switches depend on. Validate is the natural place to look for a check, but its body is a bare return, so every combination passes. The data contract attributes can insist that an element is present, yet they say nothing about whether an address makes sense or whether an interval is positive. The result is that a contradictory configuration looks exactly like a healthy one to whatever reads it next.

The mail section is the awkward case. MailConfiguration creates its backing field on first read and so never returns null, which means a caller cannot discover through the property that the section was missing. Serialization works on the field directly, so a null there is a real state: an object that only went through the constructor has empty lists and no SMTP section. Only code inside the class can see that difference, which is the main reason the check belongs here and not in some helper beside the migration.

The obvious alternative is to make Validate throw. I decide against it, because a configuration that loads today could then stop loading, and for a migration tool that is the worst moment to become strict. The manager, an InstanceConfigurationManager over this type, probably reaches Validate through the shared configuration interface, and I would have to check exactly when. A separate query, GetProblems, returns a list of messages and leaves the decision to the caller. Validate keeps its behaviour and only gains a comment that points to the new method.

Three rules are enough. The interval must be at least 1, the same value SetDefaultValues uses. I keep that minimum in its own field, because a default and a lower bound may part ways later even though they agree now. Mail being on requires a stored SMTP section, and the web service being on requires a usable address. When a switch is off, its settings are not examined: a blank address beside a disabled web service is perfectly normal and should not produce noise.

For the address, Uri.TryCreate with UriKind.Absolute handles null, empty and relative text by returning false, so no separate guard is needed. It is not sufficient alone, though. A host and port typed without a scheme can parse as absolute, with the host name taken for the scheme and the Host property left empty. Requiring a non-empty Host closes that gap. I do not restrict the scheme to a fixed set, since the service may well use a binding other than plain HTTP, and a false complaint about a working address would be worse than none.

Two examples show the effect. The manager assigns a new MonitoringToolConfiguration to its data; such an object has TestingDeltaMinutes 0 and both switches false. Today Validate returns and nobody learns anything. With the query, the result is one message: "TestingDeltaMinutes is 0, but must be at least 1." Now take an interval of 5, EnableMail true with a null backing field, and EnableWebService true with the address "monitoring". Validate again passes today, while the query returns two messages, mail first and then the web service, the latter quoting 'monitoring'.

There is one ordering trap. Since reading MailConfiguration fills in the missing section, a caller who reads it first and asks for problems afterwards will not hear about the absent section. The query itself tests the backing field, so it never triggers that creation and can be repeated with the same answer. Changing the getter would break the promise that it never returns null, so I state the order in the method's summary instead. I also do not look inside a section that is present; judging its contents is a matter for the SMTP type.

The stored format must stay put. The two helper properties are private and carry no DataMember attribute, and under an explicit data contract such members are not serialized. The new field is static, so it is not part of the contract either. None of the existing members changes its name, type or attributes, so the manager's use of the type compiles and behaves as before.

Tests should pin down that a configuration after SetDefaultValues gives an empty list, that intervals of 0 and -1 are reported while 1 is not, and that a blank address counts only when the web service is on. One more should cover an address lacking a scheme. The most valuable one calls the query twice on an object with mail on and no section, and expects the mail message both times, which proves that asking changes nothing.

@@ -4,8 +4,9 @@
  * of DSS instance and test settings. The constructor only creates empty lists, while
  * SetDefaultValues also sets the interval to 1 and replaces the SMTP section with one carrying its
  * own defaults. MailConfiguration creates its backing field on first read, so the getter never
- * returns null.
+ * returns null. Validate accepts everything; GetProblems lists the settings that cannot work.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NortaVio.DSS.Common.Utils.Configuration;
@@ -18,6 +19,8 @@
     public class MonitoringToolConfiguration : IConfigurationObject
     {
         private static readonly int defaultTestingDeltaMinutes = 1;
+        private static readonly int minTestingDeltaMinutes = 1;
+
         /// <summary>
         /// The data member is the private field rather than the property, so serialization reads
         /// and writes the field directly and skips the lazy creation in the getter. Because the
@@ -31,6 +34,14 @@
 
         [DataMember(IsRequired = true)]
         public bool EnableMail { get; set; }
+
+        /// <summary>
+        /// Looks at the field, because the getter of MailConfiguration would create the section.
+        /// </summary>
+        private bool HasMailConfiguration
+        {
+            get { return mailConfiguration != null; }
+        }
 
         public SmtpConfiguration MailConfiguration
         {
@@ -54,6 +65,20 @@
         [DataMember(IsRequired = true)]
         public string WebServiceAddress { get; set; }
 
+        /// <summary>
+        /// The host is checked too: a host and port without a scheme can parse as an absolute
+        /// address whose host is empty.
+        /// </summary>
+        private bool HasUsableWebServiceAddress
+        {
+            get
+            {
+                Uri address;
+                return Uri.TryCreate(WebServiceAddress, UriKind.Absolute, out address)
+                    && !string.IsNullOrEmpty(address.Host);
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public List<DssInstanceConfiguration> DssConfigurations { get; set; }
 
@@ -66,6 +91,34 @@
             TestsConfigurations = new List<TestInstanceConfiguration>();
         }
 
+        /// <summary>
+        /// Lists the settings that cannot work, one message per problem; the list is empty when
+        /// all is well. Settings of a switched off feature are not checked. Call this before
+        /// reading MailConfiguration, whose getter fills in a missing section.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (TestingDeltaMinutes < minTestingDeltaMinutes)
+            {
+                problems.Add(string.Format("TestingDeltaMinutes is {0}, but must be at least {1}.",
+                    TestingDeltaMinutes, minTestingDeltaMinutes));
+            }
+            if (EnableMail && !HasMailConfiguration)
+            {
+                problems.Add("EnableMail is set, but there is no mail configuration.");
+            }
+            if (EnableWebService && !HasUsableWebServiceAddress)
+            {
+                problems.Add(string.Format("EnableWebService is set, but WebServiceAddress '{0}' is not an absolute address with a host.",
+                    WebServiceAddress));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Accepts every configuration as it is; GetProblems reports what is wrong with it.
+        /// </summary>
         public void Validate(bool validateExisting)
         {
             return;
